When a relation join in JoinTables matches nothing, the running result loses every column, so consumers that bind to fields by name find none. Callers should be able to ask for an empty result that still has its columns. Existing calls must behave as they do today.

After each join on a relation, the code copies the joined rows into a new table if there are any, and otherwise falls back to a bare new DataTable(). Rows carry their schema with them through CopyToDataTable, so with no rows there is nothing to take the columns from. The existing comment already admits the consequence: a later merge keeps only the next table's columns.

The schema is already at hand. The result table is the union of columns by name, and it is passed to the row joiner as its target. Cloning it gives the columns without any rows, and probably the same shape that a join with rows produces, since the joiner presumably builds its rows on that table. Cloning the running table alone would miss the columns of the table just joined. I make this a choice because some callers may treat a table without columns as a sign that there is no data. A separate overload, rather than an optional parameter, keeps the two-argument signature intact for code already compiled against it, and it passes false.

Take Orders with Id and CustomerId and no rows, linked to Customers with CustomerId and Name. The left join should yield no rows, so today the result has 0 columns and 0 rows. With columns kept it has Id, CustomerId and Name, still with 0 rows. If Orders has one row, both variants go through CopyToDataTable and give the same table.

The union covers all tables, so after an early empty join the running result already holds columns of tables still to come. A merge by position then sees shared names, as it probably does after a join with rows; how DataTableHelper.Merge treats them still has to be checked. Tests should pin the empty join in both variants, a non-empty join giving equal results, and an empty join followed by a merge. The comment saying that the union only serves the row joiner also has to be corrected.

@@ -13,6 +13,15 @@
     {
         public static DataTable JoinTables(IEnumerable<DataTable> tables, List<StiDataLink> links)
         {
+            return JoinTables(tables, links, false);
+        }
+
+        /// <summary>
+        /// Joins the tables into one. If keepColumns is true, a join on a relation that gives no rows
+        /// leaves an empty table with the columns of all tables instead of a table with no columns.
+        /// </summary>
+        public static DataTable JoinTables(IEnumerable<DataTable> tables, List<StiDataLink> links, bool keepColumns)
+        {
             // No tables gives null, and a single table is returned as the same instance.
             if (!tables.Any())
                 return null;
@@ -23,7 +32,7 @@
             }
 
             // Union of columns by name, where the first occurrence's type wins. It only serves as
-            // the row joiner's target schema.
+            // the row joiner's target schema and, with keepColumns, as the schema of an empty join.
             var result = new DataTable();
             foreach (var tb in tables)
             {
@@ -50,9 +59,14 @@
                 {
                     //with relation found
                     var joinedRows = new StiRowJoinHelper(result, resultTable, table).JoinRows(StiDataJoinType.Left, link);
-                    // An empty join leaves a table with no columns, so a later merge keeps only
-                    // the next table's columns.
-                    resultTable = joinedRows.Any() ? joinedRows.CopyToDataTable() : new DataTable();
+                    if (joinedRows.Any())
+                        resultTable = joinedRows.CopyToDataTable();
+                    else if (keepColumns)
+                        resultTable = result.Clone();
+                    else
+                        // An empty join leaves a table with no columns, so a later merge keeps only
+                        // the next table's columns.
+                        resultTable = new DataTable();
                 }
                 else
                 {
